ApplyAsync in the update service is one long method that builds the same staging and installation paths in several places. The rule that staged files are named by their lowercase hash is written out three times, and the installation path of a manifest entry is resolved three times across the two methods. The free-space check, the commit of a staged file and the staging cleanup sit inline between the phases. This makes the apply sequence hard to follow, and a future change to the naming rule could miss one copy. The behaviour, messages and order of operations must stay exactly as they are.

ApplyAsync runs in clear phases: prepare the staging directory, check free space, download every changed file into staging, mark the update pending, commit each staged file into the installation, delete removed files that still match their hash, record the manifest, delete the pending marker and clean up staging. All of these phases are written inline, so the method runs to several screens. The part that matters for correctness, the order of MarkPending, SaveInstalled and the deletion of PendingPath, is buried among low-level file handling.

The duplication is concrete. The expression SafePaths.Resolve(stage, file.Sha256.ToLowerInvariant()) appears three times: when a file is downloaded, when it is committed, and when staging is cleaned up. These three places must agree exactly. If a staged file is written under one name and looked up under another, the commit fails after MarkPending, at a point where the install loop no longer checks the token. The comment that explains the lowercase-hash naming sits only above the download use, so the other two copies carry the rule without its reason. In the same way, SafePaths.Resolve(installation.Root, file.Path) appears in PlanAsync, in the install loop and in the removal loop.

I want one place that defines where a manifest entry lives in staging and one that defines where it lives in the installation. A static StagedPath(stage, file) keeps the lowercase-hash rule and its comment together. An instance InstalledPath(file) hides the installation.Root detail. With them, a manifest entry whose Sha256 is written in upper case, say "AB12…", resolves to staging/"ab12…" in the download, the commit and the cleanup, and the invariant sits in one place. For a file whose Path is "data/level1.pak", PlanAsync, the install loop and the removal loop all get SafePaths.Resolve(installation.Root, "data/level1.pak"), exactly as now.

The setup at the top of ApplyAsync also becomes two small helpers. PrepareStaging combines the state directory with "staging", rejects links, creates the directory and returns the path. EnsureFreeSpace(needed) reads AvailableFreeSpace for the root drive and throws the same IOException with the same German message. The arithmetic stays checked(needed * 2 + 64L * 1024 * 1024). A 500 MiB download still needs 1064 MiB free, and an overflow in that sum still throws OverflowException inside checked. The call order stays the same: staging is prepared, then needed is read from plan.DownloadBytes, then space is checked. A link at the staging path is still rejected before anything about disk space is looked at.

The commit of a single file is the largest block inline: create the target directory, copy the staged file to a fresh ".commit" name in staging, move it over the target with overwrite, and delete any leftover commit file in finally. I move this into CommitStaged(stage, file) as an instance method that resolves the target first, creates its directory, then resolves the source. That keeps the exact order of the current loop. If I had passed both paths in from the call site, the source would be resolved before the target directory is created. That is harmless in practice, but it is a change in order I don't need. The comment about copying rather than moving, so that other entries with the same hash can still find the staged file, moves with the code it explains. The same goes for the comment on the leftover commit copy.

The final cleanup loop becomes DiscardStaged(stage, files). It keeps resolving each path outside the try and swallows only IOException from File.Delete, as it does now. It takes an IEnumerable of ManifestFile, so it accepts whatever collection type plan.Changed exposes. The comment above the call site, which says a staged file that can't be deleted is ignored because the update is already recorded, still holds and stays where it is.

I considered wrapping the DownloadProgress reports too, since ApplyAsync builds three of them. They differ in phase, path, totals and rate, and the download callback computes a rate from the stopwatch. A helper would just repeat the constructor's parameter list, so nothing would be gained, and I leave them inline.

I also considered extracting the removal loop. It is short, it awaits HashService.MatchesAsync with default as the token on purpose, and its comment explains that local edits are kept. Moving it would add an async helper without reducing any real duplication. Only its path resolution switches to InstalledPath. The loop itself stays visible in ApplyAsync so that the sequence of SaveInstalled after the deletions remains obvious.

After these changes ApplyAsync reads top to bottom as the phase list above. The download loop and its progress callback are unchanged apart from the staged-path call. The "last cancellation point" comment is still true, because the helpers take no token and CommitStaged does nothing that could be cancelled. MarkPending, SaveInstalled, the RejectLinks check on PendingPath and its deletion stay inline and in their current order, so how crashes and restarts are handled is untouched.

Nothing public changes. The UpdateService constructor, PlanAsync and ApplyAsync keep their signatures. Callers construct the service with an installation and a download service, then await PlanAsync and optionally ApplyAsync, and that continues to compile and behave the same. All new members are private. The staging directory name, the hash-based file names and the ".commit" suffix are unchanged, so a staging directory left behind by an interrupted run is laid out the same way.

The new helpers use only what the file already uses: Path, Directory, File, DriveInfo, Guid and SafePaths. ManifestFile comes from the models namespace already imported, and IEnumerable comes from the implicit usings that already provide List and Task here. Removed entries are passed to InstalledPath as ManifestFile. That is probably their type, since they come from the installed manifest's Files and are already passed to HashService.MatchesAsync in the same way as changed entries. It still has to be checked that UpdatePlan does not expose them as a different type.

Edge cases to keep in mind: two manifest entries with the same hash must both install from the same staged file. This still works because CommitStaged copies rather than moves. Cleanup then tries to delete that one staged file twice. The second call finds nothing, and File.Delete on a missing file does not throw, just as now. An empty plan.Changed still skips both loops and the cleanup, and an empty plan.Removed still records the manifest.

Tests should pin down that behaviour stays the same rather than anything new. Planning against an untouched installation should yield the same changed and removed lists. Applying should leave every target with the manifest's content and leave no ".commit" or hash-named files in staging. Two entries that share one hash should both end up installed. A removed file with local edits should survive while an unmodified one is deleted. A test could also check that the staging path is built from the lowercase hash, by giving a manifest entry an upper-case Sha256 and confirming the update still completes.

@@ -32,7 +32,7 @@
         {
             token.ThrowIfCancellationRequested();
             progress?.Report(new DownloadProgress("Dateien prüfen", file.Path, done, total, 0));
-            var target = SafePaths.Resolve(installation.Root, file.Path);
+            var target = InstalledPath(file);
             // Files for which MatchesAsync returns false go into the download list.
             if (!await HashService.MatchesAsync(target, file, token))
                 changed.Add(file);
@@ -52,23 +52,15 @@
     )
     {
         ManifestService.Validate(plan.Manifest);
-        var stage = Path.Combine(installation.StateDirectory, "staging");
-        SafePaths.RejectLinks(stage);
-        Directory.CreateDirectory(stage);
+        var stage = PrepareStaging();
         var needed = plan.DownloadBytes;
-        var free = new DriveInfo(Path.GetPathRoot(installation.Root)!).AvailableFreeSpace;
-        // The check needs twice the download size plus 64 MiB, because the staged copy and the
-        // installed copy coexist. For example, a 500 MiB download needs 1064 MiB free.
-        if (free < checked(needed * 2 + 64L * 1024 * 1024))
-            throw new IOException("Nicht genügend freier Speicher für Download und sichere Installation.");
+        EnsureFreeSpace(needed);
         long done = 0;
         var watch = Stopwatch.StartNew();
         foreach (var file in plan.Changed)
         {
             token.ThrowIfCancellationRequested();
-            // Staged files are named by lowercase hash, so the install loop finds each one again
-            // from the manifest entry alone.
-            var temp = SafePaths.Resolve(stage, file.Sha256.ToLowerInvariant());
+            var temp = StagedPath(stage, file);
             await downloads.DownloadAsync(
                 SafePaths.FileUrl(plan.Manifest.BaseUrl, file.Path),
                 temp,
@@ -94,27 +86,11 @@
         foreach (var file in plan.Changed)
         {
             progress?.Report(new DownloadProgress("Installieren", file.Path, done, needed, 0));
-            var target = SafePaths.Resolve(installation.Root, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            var source = SafePaths.Resolve(stage, file.Sha256.ToLowerInvariant());
-            // The staged file is copied rather than moved, so it survives for any other entry with
-            // the same hash. The copy then replaces the target with overwrite.
-            var commit = Path.Combine(stage, Guid.NewGuid().ToString("N") + ".commit");
-            try
-            {
-                File.Copy(source, commit);
-                File.Move(commit, target, true);
-            }
-            finally
-            {
-                // Removes a leftover commit copy when the copy or the move failed.
-                if (File.Exists(commit))
-                    File.Delete(commit);
-            }
+            CommitStaged(stage, file);
         }
         foreach (var file in plan.Removed)
         {
-            var target = SafePaths.Resolve(installation.Root, file.Path);
+            var target = InstalledPath(file);
             // Only files whose content still matches the recorded hash are deleted, so local edits
             // are kept. default means this cleanup can't be cancelled.
             if (await HashService.MatchesAsync(target, file, default))
@@ -125,13 +101,64 @@
         File.Delete(installation.PendingPath);
         // The update is already recorded at this point, so a staged file that can't be deleted is
         // ignored.
-        foreach (var file in plan.Changed)
-        {
-            var temp = SafePaths.Resolve(stage, file.Sha256.ToLowerInvariant());
-            try { File.Delete(temp); } catch (IOException) { }
-        }
+        DiscardStaged(stage, plan.Changed);
         progress?.Report(
             new DownloadProgress("Aktuell", "Alle Spieldateien sind geprüft.", needed, needed, 0)
         );
     }
+
+    private string PrepareStaging()
+    {
+        var stage = Path.Combine(installation.StateDirectory, "staging");
+        SafePaths.RejectLinks(stage);
+        Directory.CreateDirectory(stage);
+        return stage;
+    }
+
+    private string InstalledPath(ManifestFile file) =>
+        SafePaths.Resolve(installation.Root, file.Path);
+
+    // Staged files are named by lowercase hash, so the install loop finds each one again from the
+    // manifest entry alone.
+    private static string StagedPath(string stage, ManifestFile file) =>
+        SafePaths.Resolve(stage, file.Sha256.ToLowerInvariant());
+
+    private void EnsureFreeSpace(long needed)
+    {
+        var free = new DriveInfo(Path.GetPathRoot(installation.Root)!).AvailableFreeSpace;
+        // The check needs twice the download size plus 64 MiB, because the staged copy and the
+        // installed copy coexist. For example, a 500 MiB download needs 1064 MiB free.
+        if (free < checked(needed * 2 + 64L * 1024 * 1024))
+            throw new IOException("Nicht genügend freier Speicher für Download und sichere Installation.");
+    }
+
+    private void CommitStaged(string stage, ManifestFile file)
+    {
+        var target = InstalledPath(file);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var source = StagedPath(stage, file);
+        // The staged file is copied rather than moved, so it survives for any other entry with
+        // the same hash. The copy then replaces the target with overwrite.
+        var commit = Path.Combine(stage, Guid.NewGuid().ToString("N") + ".commit");
+        try
+        {
+            File.Copy(source, commit);
+            File.Move(commit, target, true);
+        }
+        finally
+        {
+            // Removes a leftover commit copy when the copy or the move failed.
+            if (File.Exists(commit))
+                File.Delete(commit);
+        }
+    }
+
+    private static void DiscardStaged(string stage, IEnumerable<ManifestFile> files)
+    {
+        foreach (var file in files)
+        {
+            var temp = StagedPath(stage, file);
+            try { File.Delete(temp); } catch (IOException) { }
+        }
+    }
 }
